A point can be tied to a circle only if it sits exactly on the outline or at the center. Anything else, such as a label a little outside the circle or a mark inside it, is refused, so such objects cannot follow the circle. Let callers opt in to tying an off-outline point. It should keep its direction and its distance from the outline as the circle moves or is resized, and never cross to the opposite side when the circle shrinks. The kept distance should be readable from the relation. Calls that do not opt in must behave as they do today.

GetCircleGeometryRelation compares the squared distance from the point to the center with the squared radius. When the two differ, it tries one fallback, a match with the center on both coordinates, and otherwise returns null. What it stores for an accepted point, besides the circle's GUID and the internal composite flag, is an angle and a center flag, and nothing else. The refusal follows directly from that: a point 5 units outside the outline has a perfectly good direction, but there is nowhere to record how far out it is.

The rebuilding side has the same limit. GetPointOnGeometry makes a vector whose length is the circle's radius, rotates it by the stored angle and adds it to the center. So even if the factory simply let an off-outline point through with its angle, the point would jump onto the outline the first time it was recomputed. Acceptance and reconstruction therefore have to change together, with one extra number carried between them.

That number could be a ratio to the radius or a signed distance from the outline. A ratio scales the gap with the circle, so a label just outside a small circle drifts far away when the circle grows, and computing it divides by the radius, which fails for a degenerate circle of zero radius. A signed distance keeps the gap constant, which is what I expect of a label or a mark, and it is plain addition. I take the distance: positive outside, negative inside, zero on the outline.

Take a circle centered at (0, 0) with radius 10 and the point (15, 0). Today 225 is compared with 100, the point is not the center, and the result is null. With the opt-in, the relation holds angle 0 and offset 5. If the radius later becomes 20, the rebuilt distance is 25 and the point lands at (25, 0), still 5 units off the outline. Without the opt-in, the same call still returns null.

Inward offsets need one more rule. For the same circle, the point (0, 4) gives an angle of π/2 and an offset of -6. With radius 20 the distance is 14, which is fine. With radius 4 it would be -2, and a negative vector length puts the point on the far side of the center, a visible flip. I stop the distance at zero, so the point rests at the center. The relation itself is immutable, so when the circle grows again the original offset applies and the point comes back out along its own direction. The stop applies only to negative offsets, so relations with a zero offset go through the same arithmetic as before.

The default has to stay strict. Circle passes itself and a point to the factory, and returning null for a point that is not on the geometry is probably how other code there decides that a snap failed. Loosening that silently would make every point in the drawing attach to any circle. An optional last argument that defaults to false leaves that call compiling and getting the same answers. Circle also hands its CircleGeomRelation straight to GetPointOnGeometry, so a relation built with the opt-in resolves there with no further work.

The center case keeps its priority in both modes. A point matching the center has no meaningful direction, so the center-attached relation remains the right answer, and I test for it before looking at the opt-in. Points that pass the existing squared comparison keep an offset of exactly zero rather than the tiny difference a square root would produce. The outline case then stores what it stores now and rebuilds with a length equal to the radius.

The protected constructor gets the offset as a trailing optional parameter with a default of zero, so a derived class that calls it with four arguments, if there is one, still compiles. Clone has to pass the offset on, or a copied relation would snap its point to the outline of the new circle. A read-only property beside AngleRad exposes the value. Several comments stop being true as well: the file summary, the one in Clone, the one on the vector length and the one on when off-outline points are accepted.

One thing remains to be checked outside this class: if relations are written to storage anywhere by copying the angle and the center flag, that code will not know about the offset. Nothing produces a nonzero offset until a caller asks for one, so existing data is unaffected, but whoever turns the option on should look at that first.

Tests should pin the strict default, with (15, 0) on the radius 10 circle giving null, and the opted-in result at the original radius, at radius 20 and after moving the center. They should cover the inside point at radius 4 landing on the center and returning once the radius grows, the center point staying center-attached with the option on, an outline point having offset zero in both modes, and a clone keeping the offset.

@@ -1,8 +1,9 @@
 /*
- * Pins a dependent point to a circle, either at its center or at a fixed polar angle, and keys it
- * by the circle's GUID. GetCircleGeometryRelation derives the angle from a point lying on the
- * circle. GetPointOnGeometry rebuilds the point from that angle and the circle's current center
- * and radius, so a change of center or radius moves the point with the circle.
+ * Pins a dependent point to a circle, either at its center or at a fixed polar angle and a fixed
+ * signed offset from the outline, and keys it by the circle's GUID. GetCircleGeometryRelation
+ * derives the angle from a point lying on the circle and, on request, the angle and the offset
+ * from a point off it. GetPointOnGeometry rebuilds the point from these values and the circle's
+ * current center and radius, so a change of center or radius moves the point with the circle.
  */
 using System;
 using System.Windows;
@@ -27,14 +28,20 @@
         private readonly double m_AngleRad = 0;
 
         /// <summary>
+        /// Отступ точки от окружности вдоль радиуса: больше нуля - снаружи, меньше нуля - внутри
+        /// </summary>
+        private readonly double m_RadialOffset = 0;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
-        protected CircleGeomRelation(Guid circleGeomGUID, double angleRad, bool bAttachToCenter, bool bIsInternalCompositeRelation) : base(circleGeomGUID, bIsInternalCompositeRelation)
+        protected CircleGeomRelation(Guid circleGeomGUID, double angleRad, bool bAttachToCenter, bool bIsInternalCompositeRelation, double radialOffset = 0) : base(circleGeomGUID, bIsInternalCompositeRelation)
         {
             // When the factory builds the relation, this angle is in radians within [0, 2π),
             // measured about the center from the positive x axis.
             m_AngleRad = angleRad;
             m_bAttachToCircleCenter = bAttachToCenter;
+            m_RadialOffset = radialOffset;
         }
 
         /// <summary>
@@ -48,6 +55,11 @@
         public double AngleRad => m_AngleRad;
 
         /// <summary>
+        /// Публичный геттер m_RadialOffset
+        /// </summary>
+        public double RadialOffset => m_RadialOffset;
+
+        /// <summary>
         /// Копирует текушую связь
         /// </summary>
         public override IGeometryRelation Clone(IGeometry newGeom, bool bIsInternalCompositeRelation)
@@ -58,9 +70,9 @@
             if (!(newGeom is Circle circleGeom))
                 return null;
 
-            // Rebinds the relation to the new circle's GUID and keeps the angle and the center
-            // flag. A null or non-circle argument yields null.
-            return new CircleGeomRelation(circleGeom.GeometryGuid, AngleRad, AttachToCircleCenter, bIsInternalCompositeRelation);
+            // Rebinds the relation to the new circle's GUID and keeps the angle, the center flag
+            // and the radial offset. A null or non-circle argument yields null.
+            return new CircleGeomRelation(circleGeom.GeometryGuid, AngleRad, AttachToCircleCenter, bIsInternalCompositeRelation, RadialOffset);
         }
 
         /// <summary>
@@ -82,9 +94,16 @@
                 return true;
             }
 
-            // A vector of the current radius length along the x axis is rotated through the stored
-            // angle and then added to the center.
-            var vec = new Vector(circleGeom.Radius, 0);
+            // The offset from the outline stays the same for any radius. When the radius is smaller
+            // than an inward offset, the point stops at the center and does not pass to the
+            // opposite side.
+            var distance = circleGeom.Radius + m_RadialOffset;
+            if (m_RadialOffset < 0 && distance < 0)
+                distance = 0;
+
+            // A vector of that length along the x axis is rotated through the stored angle and
+            // then added to the center.
+            var vec = new Vector(distance, 0);
             vec = GeometryUtils.RotateRadians(vec, m_AngleRad);
 
             pointOnGeom = circleGeom.CenterPoint + vec;
@@ -94,23 +113,34 @@
         /// <summary>
         /// Возвращает связь на основе припятия объекта к геометрии круга
         /// </summary>
-        public static CircleGeomRelation GetCircleGeometryRelation(Circle circleGeom, Point pntOnCircle)
+        /// <param name="circleGeom">Круг, к которому привязывается точка</param>
+        /// <param name="pntOnCircle">Привязываемая точка</param>
+        /// <param name="bAllowOffCircle">
+        /// Разрешить точки, не лежащие на окружности: для них запоминается отступ вдоль радиуса.
+        /// По умолчанию такие точки, кроме центра круга, не привязываются
+        /// </param>
+        public static CircleGeomRelation GetCircleGeometryRelation(Circle circleGeom, Point pntOnCircle, bool bAllowOffCircle = false)
         {
             if (circleGeom == null)
                 return null;
 
             var circleDist = Math.Pow(pntOnCircle.X - circleGeom.CenterPoint.X, 2) + Math.Pow(pntOnCircle.Y - circleGeom.CenterPoint.Y, 2);
             var radiusPow = Math.Pow(circleGeom.Radius, 2);
+            var radialOffset = 0.0;
 
             // Squared distances are compared at the default 1e-6 precision. A point off the circle
-            // is accepted only when it matches the center, which gives a center-attached relation.
+            // that matches the center gives a center-attached relation. Any other such point is
+            // accepted only on request, and its signed distance from the outline is kept.
             if (MathUtils.DNE(circleDist, radiusPow))
             {
                 var point = circleGeom.CenterPoint;
                 if (MathUtils.DEQ(point.X, pntOnCircle.X) && MathUtils.DEQ(point.Y, pntOnCircle.Y))
                     return new CircleGeomRelation(circleGeom.GeometryGuid, 0, true, false);
 
-                return null;
+                if (!bAllowOffCircle)
+                    return null;
+
+                radialOffset = Math.Sqrt(circleDist) - circleGeom.Radius;
             }
 
             var ang = Math.Atan2(pntOnCircle.Y - circleGeom.CenterPoint.Y, pntOnCircle.X - circleGeom.CenterPoint.X);
@@ -119,7 +149,7 @@
             if (ang < 0)
                 ang += 2 * Math.PI;
 
-            return new CircleGeomRelation(circleGeom.GeometryGuid, ang, false, false);
+            return new CircleGeomRelation(circleGeom.GeometryGuid, ang, false, false, radialOffset);
         }
     }
 }
